The random request pickers have holes at their band edges. Because Random.value can return exactly 1, and a few thresholds are tested with a strict ">" on one side and "<" on the other, some draws match no band at all. In GetCommonRequest, 0.92 or 1.0 logs "Random didn't work" and falls back to Color. In GetUncommonRequest, a first draw of 0.90 or a second draw that lands on any bound does the same, and in the rare branch it even yields Color, which is not among the rare requests. Every draw should map to exactly one request, keeping today's odds, and the thresholds should be readable and easy to adjust in one place.

GetCommonRequest and GetUncommonRequest each hand-write their probability bands as a chain of if/else-if tests on Random.value. The existing comment already states that Random.value lies in [0,1], with 1 included. Against that range the chains are not exhaustive. In GetCommonRequest the Color band is `rand >= 0.9f && rand < 0.92f` and the Shape band starts at `rand > 0.92f`, so a draw of exactly 0.92 matches neither. The last band is `rand > 0.92f && rand < 1.0f`, so 1.0 matches nothing either. Both values reach `Debug.LogError("Random didn't work")` and return Color.

GetUncommonRequest has the same problem in more places. The first draw splits on `rand > 0.90f` and `rand < 0.90f`, so exactly 0.90 skips the second draw completely and returns Color through the final log. Inside the rare branch, 0.25, 0.50, 0.75 and 1.00 each miss every band. The fallback there returns Color, which is not one of the four rare requests (LockedColor, LockedShape, Result, Any). Inside the common branch, 0.24, 0.56, 0.70, 0.90 and 1.00 miss in the same way.

These draws are rare, but they are real values of Random.value. Each one produces an error log that looks like a broken random generator, and each one quietly picks a request type the table never meant to give at that point. The root cause is structural. Every band after the first is written with both a lower bound and an upper bound, each bound appears twice in neighbouring bands, and the two sides are inconsistent. Fixing each comparison by hand would close today's holes, but the next person who tunes a threshold would have to keep three or four pairs of comparisons in step.

I want each set of bands described once as data: an ascending list of upper bounds and a list of requests with one more entry than the bounds. A draw below bounds[i] returns requests[i]. A draw at or above every bound returns the final request. By construction this covers all of [0,1] with no gap and no overlap. Each bound belongs to the band above it, which matches the one band that already uses `>=` (Color starts at `rand >= 0.9f`). The final request catches 1.0, so nothing can fall off the end. Because every value maps, the "Random didn't work" fallback cannot be reached and goes away. Apart from edge draws now returning the band above, a caller notices only that those error logs no longer appear.

I store upper bounds rather than weights. Adding float weights would give cumulative sums such as 0.9f + 0.02f, which need not equal the literal 0.92f. That would move the edges slightly away from the numbers the code uses today. Writing the bounds as the same literals the chains use keeps the edges exactly where they are. The tables are static readonly fields because GetCommonRequest is static and is called as `ClientRequestsData.GetCommonRequest()` without an instance. One small static picker, PickRequest, serves all three tables. The instance method GetUncommonRequest can call it as well.

The common table has bounds 0.90, 0.92 and 0.94 and the requests Result, Color, Shape and ColorShape. Apart from the single edge values, the odds stay at about 90% Result, 2% Color, 2% Shape and 6% ColorShape. The rare table has bounds 0.25, 0.50 and 0.75 over LockedColor, LockedShape, Result and Any. The uncommon-common table has bounds 0.24, 0.56, 0.70 and 0.90 over Color, Shape, ColorShape, Result and Any. The split between the two tables in GetUncommonRequest stays a first draw above 0.90. I give that value a named constant next to the tables so it is tuned in the same place as the bands it chooses between. Every draw that is not strictly above it now takes the common table, so 0.90 joins the common path instead of skipping the second draw.

Two examples through GetCommonRequest. A draw of 0.92 today logs the error and returns Color. Under the new table, 0.92 < 0.90 fails, 0.92 < 0.92 fails, and 0.92 < 0.94 holds, so it returns Shape, the band directly above the edge. A draw of 1.0 today also logs and returns Color. Now it fails all three bounds and gets the last request, ColorShape, which is the band the old chain clearly meant to extend up to 1. Interior values behave as before: 0.91 still gives Color, 0.93 Shape and 0.95 ColorShape.

Through GetUncommonRequest, a first draw of 0.5 followed by 0.6 gives ColorShape both before and after, since 0.6 sits between 0.56 and 0.70. A first draw of 0.95 followed by 0.25 today returns Color through the inner fallback. Now 0.25 < 0.25 fails and 0.25 < 0.50 holds, so it returns LockedShape. A first draw of exactly 0.90 today returns Color with no second draw. Now it goes to the common table and takes a second draw like any other common draw.

Call order and the number of Random.value draws per call stay the same for every non-edge path. GetCommonRequest makes one draw and GetUncommonRequest makes two. For the 0.90 first draw the count rises from one to two, which is the intended behaviour. The tutorial sequence in GetTutorialRequest is a fixed list and has no holes, so I leave that switch alone.

The picker relies on each request array having exactly one entry more than its bound array, and on the bounds being ascending. I state that in the comment on the tables instead of adding runtime checks, because the tables are private, static and written once next to each other. If a bound were added without a request, the final lookup would throw an index error, which shows the mistake as soon as that path runs.

The comments inside the two methods currently describe the error-log fallback for the edge values. They would become false, so I rewrite them to say which band an edge value now lands in. The class header says the requests come "from random thresholds", and I update it to mention that the thresholds now form band tables with no holes. The summary on GetCommonRequest ("Below 0.9 returns Result, then Color up to 0.92, Shape up to 0.94 and ColorShape for the rest") stays accurate and can remain as it is.

The existing test draws 5000 common requests. Its frequencies are unaffected, because only single float values change their outcome. A useful test should pin that all four common types still appear in roughly the 90/2/2/6 split, and that no error is logged over a large sample. Because the picker is private, the exact edge mapping (0.92 to Shape, 1.0 to ColorShape, 0.25 in the rare table to LockedShape) is fixed by the tables and the strict "<" test rather than reached from a test. If that ever needs to be pinned directly, the picker could be made visible to the test assembly later.

The callers keep working unchanged. ClientsManager adds `ClientRequestsData.GetCommonRequest()` to its request list exactly as now, and the signatures of both pickers are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Chooses what kind of request a client makes and shows that request in the client's speech
  * bubble. GetCommonRequest, GetUncommonRequest and GetTutorialRequest return an eRequests value,
- * either from random thresholds or from a fixed tutorial sequence. Each display method first hides
+ * either from random band tables or from a fixed tutorial sequence. Every draw in [0,1], bounds
+ * included, falls in exactly one band of its table. Each display method first hides
  * the bubble's request visuals through DeactivateAllClientRequests and then turns on only the one
  * it needs. Shape sprites are picked from the inspector lists by recipe id and by the shape's
  * position in the recipe. SetExpression and ResetBubble switch the mood icons and bars that take
@@ -21,6 +22,30 @@
     /// </summary>
     public static ClientRequestsData instance;
 
+    // Request bands: a draw below bounds[i] picks requests[i], and a draw at or above the last
+    // bound picks the final request, so every value in [0,1] lands in exactly one band. Bounds
+    // are ascending and each request array holds one entry more than its bound array.
+    private static readonly float[] commonBounds = { 0.90f, 0.92f, 0.94f };
+    private static readonly eRequests[] commonRequests =
+    {
+        eRequests.Result, eRequests.Color, eRequests.Shape, eRequests.ColorShape
+    };
+
+    // A first draw above this value in GetUncommonRequest switches to the rare table.
+    private const float uncommonRareThreshold = 0.90f;
+
+    private static readonly float[] uncommonRareBounds = { 0.25f, 0.50f, 0.75f };
+    private static readonly eRequests[] uncommonRareRequests =
+    {
+        eRequests.LockedColor, eRequests.LockedShape, eRequests.Result, eRequests.Any
+    };
+
+    private static readonly float[] uncommonCommonBounds = { 0.24f, 0.56f, 0.70f, 0.90f };
+    private static readonly eRequests[] uncommonCommonRequests =
+    {
+        eRequests.Color, eRequests.Shape, eRequests.ColorShape, eRequests.Result, eRequests.Any
+    };
+
     // Textures for color requests
     public GameObject[] textureImage;
 
@@ -70,36 +95,31 @@
     }
 
     /// <summary>
+    /// Returns the request of the first band whose upper bound is above roll, or the last request
+    /// when roll reaches or passes every bound, as Random.value can return exactly 1.
+    /// </summary>
+    private static eRequests PickRequest(float roll, float[] bounds, eRequests[] requests)
+    {
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            if (roll < bounds[i])
+            {
+                return requests[i];
+            }
+        }
+
+        return requests[bounds.Length];
+    }
+
+    /// <summary>
     /// Below 0.9 returns Result, then Color up to 0.92, Shape up to 0.94 and ColorShape for the rest.
     /// </summary>
     public static eRequests GetCommonRequest()
     {
         // Random.value lies in [0,1], so the bands are about 90% Result, 2% Color, 2% Shape and 6%
         // ColorShape. For example, 0.91 gives Color, 0.93 gives Shape and 0.95 gives ColorShape. A
-        // value of exactly 0.92 or 1.0 matches no band and reaches the error log, returning Color.
-        float rand = Random.value;
-        if (rand < 0.9f)
-        {
-            return eRequests.Result;
-        }
-        else if (rand >= 0.9f && rand < 0.92f)
-        {
-            return eRequests.Color;
-        }
-        else if (rand > 0.92f && rand < 0.94f)
-        {
-            return eRequests.Shape;
-        }
-        else if (rand > 0.92f && rand < 1.0f)
-        {
-            return eRequests.ColorShape;
-        }
-        else
-        {
-            Debug.LogError("Random didn't work");
-        }
-
-        return eRequests.Color;
+        // bound belongs to the band above it, so exactly 0.92 gives Shape and 1.0 gives ColorShape.
+        return PickRequest(Random.value, commonBounds, commonRequests);
     }
 
     /// <summary>
@@ -109,71 +129,20 @@
     /// <returns></returns>
     public eRequests GetUncommonRequest()
     {
-        // Makes two draws. When the first is above 0.90, the second picks one of four quarters:
-        // LockedColor, LockedShape, Result or Any. Otherwise the second draw picks Color below
-        // 0.24, Shape up to 0.56, ColorShape up to 0.70, Result up to 0.90 and Any above that. For
-        // example, 0.5 then 0.6 gives ColorShape. A first draw of exactly 0.90 falls through to
-        // the final log and returns Color.
+        // Makes two draws. When the first is above uncommonRareThreshold (0.90), the second picks
+        // one of four quarters: LockedColor, LockedShape, Result or Any. Otherwise the second draw
+        // picks Color below 0.24, Shape up to 0.56, ColorShape up to 0.70, Result up to 0.90 and
+        // Any from there. For example, 0.5 then 0.6 gives ColorShape. A first draw of exactly 0.90
+        // takes the common table, and a second draw sitting on a bound goes to the band above it.
         float rand = Random.value;
-        if (rand > 0.90f)
+        if (rand > uncommonRareThreshold)
         {
             // Uncommon requests, next level movements
-            float rareRand = Random.value;
-            if (rareRand < 0.25f)
-            {
-                return eRequests.LockedColor;
-            }
-            else if (rareRand > 0.25f && rareRand < 0.50f)
-            {
-                return eRequests.LockedShape;
-            }
-            else if (rareRand > 0.50f && rareRand < 0.75f)
-            {
-                return eRequests.Result;
-            }
-            else if (rareRand > 0.75f && rareRand < 1.00f)
-            {
-                return eRequests.Any;
-            }
-            else
-            {
-                Debug.LogError("Random didn't work");
-                return eRequests.Color;
-            }
-        }
-        else if (rand < 0.90f)
-        {
-            // Common requests
-            float randcom = Random.value;
-            if (randcom < 0.24f)
-            {
-                return eRequests.Color;
-            }
-            else if (randcom > 0.24f && randcom < 0.56f)
-            {
-                return eRequests.Shape;
-            }
-            else if (randcom > 0.56f && randcom < 0.70f)
-            {
-                return eRequests.ColorShape;
-            }
-            else if (randcom > 0.70f && randcom < 0.90f)
-            {
-                return eRequests.Result;
-            }
-            else if (randcom > 0.90f && randcom < 1.00f)
-            {
-                return eRequests.Any;
-            }
-            else
-            {
-                Debug.LogError("Random didn't work");
-                return eRequests.Color;
-            }
-        }
-
-        Debug.LogError("Random didn't work");
-        return eRequests.Color;
+            return PickRequest(Random.value, uncommonRareBounds, uncommonRareRequests);
+        }
+
+        // Common requests
+        return PickRequest(Random.value, uncommonCommonBounds, uncommonCommonRequests);
     }
 
     public eRequests GetTutorialRequest()
